The code that places the icon in the tree item highlight is hard to follow. The wide case and the tall case are worked out separately, and the offset named for X moves the icon vertically while the one named for Y moves it horizontally. Make the placement readable, with one rule for every image shape and honest names, so it can be changed safely. Icons must be drawn exactly where they are today.

The icon block in OnRender fits the image into a square of 16 by 16 whose corner is at (5, 0). It first assumes that the width is the longer side and computes minDimRatio and offX from it. If the height turns out to be larger, it then overwrites the ratio, resets offX and fills in offY. Both passes do the same arithmetic with width and height exchanged. On top of that, offX is added to the vertical position and offY to the horizontal one, which is confusing enough that the comment has to warn about it. The result is correct, but anyone adjusting the placement is likely to change the wrong axis.

The duplication disappears once the longer side is a value of its own. The ratio is then the longer side divided by 16, and each offset is half the difference between the longer side and that dimension, divided by the ratio. The longer dimension gets an offset of zero without a special case, so no branch is needed. I want this in a small static method that takes a width and a height and returns the Rect, so that OnRender only says that the icon is drawn there. Swapping the two names in place would fix the naming but leave both branches, so I don't stop at that.

Take a 32x24 image. Today the ratio is 2 and offX is 8 / 2 / 2 = 2, so it is drawn at (5, 2) with size 16x12. With the single rule the longer side is 32, the ratio is 2, the horizontal offset is 0 and the vertical one is 2, which is the same rectangle. For a 24x32 image, today's second pass gives a ratio of 2 and offY of 2, hence (7, 0) with size 12x16. The single rule gives a horizontal offset of 2 and a vertical one of 0, again the same.

I keep the order of the operations, subtracting, halving and then dividing by the ratio, instead of computing (16 - scaled size) / 2. The two are equal on paper, but keeping the order avoids rounding differences for sizes that don't divide evenly. A square image gets zero offsets either way, and images smaller than 16 are still enlarged: 8x4 lands at (5, 4) with size 16x8 before and after. An image with both dimensions zero already produces a NaN size today; it still does, and only its horizontal position changes from 5 to NaN, so there is nothing meaningful to preserve.

The comment about the exchanged offsets becomes false and has to go, while its two worked examples are still right and belong with the new method. I write System.Math in full, as the text positioning probably does too. A test should pin the rectangles for a wide, a tall, a square and a small image, since those cover both former branches and the boundary between them.

@@ -144,6 +144,23 @@
         private readonly double _fontSize;
         private readonly Typeface _font;
 
+        private const double IconSize = 16;
+
+        /// <summary>
+        /// Scales an image so its longer side is IconSize and centres it along the shorter side,
+        /// in a square whose top left corner is at (5, 0). For example, a 32x24 image is drawn at
+        /// (5, 2) with size 16x12, and a 24x32 image is drawn at (7, 0) with size 12x16.
+        /// </summary>
+        private static Rect GetIconRect(double width, double height)
+        {
+            double longerSide = System.Math.Max(width, height);
+            double ratio = longerSide / IconSize;
+            double offX = (longerSide - width) / 2 / ratio;
+            double offY = (longerSide - height) / 2 / ratio;
+
+            return new Rect(5 + offX, offY, width / ratio, height / ratio);
+        }
+
         protected override void OnRender(DrawingContext drawingContext)
         {
             base.OnRender(drawingContext);
@@ -164,27 +181,7 @@
 
             if (_imgSource != null)
             {
-                double height = _imgSource.Height;
-                double width = _imgSource.Width;
-                double maxHeightOrWidth = 16;
-
-                // Scales the image so its longer side is 16 and centres it along the shorter side.
-                // Note that offX is applied to the vertical position and offY to the horizontal
-                // one. For example, a 32x24 image gives a ratio of 2 and offX of 2, and is drawn
-                // at (5, 2) with size 16x12. A 24x32 image gives offY of 2 and is drawn at (7, 0)
-                // with size 12x16.
-                double minDimRatio = width / maxHeightOrWidth;
-                double offY = 0;
-                double offX = (width - height) / 2 / minDimRatio;
-
-                if (height > width)
-                {
-                    minDimRatio = height / maxHeightOrWidth;
-                    offX = 0;
-                    offY = (height - width) / 2 / minDimRatio;
-                }
-
-                drawingContext.DrawImage(_imgSource, new Rect(5 + offY, 0 + offX, width / minDimRatio, height / minDimRatio));
+                drawingContext.DrawImage(_imgSource, GetIconRect(_imgSource.Width, _imgSource.Height));
             }
 
             // The text starts at x = 25, after the icon. Its y is trunc(10) - trunc(textHeight/2)
